A toolbar macro can hold a light and a dark icon, but many buttons only need one drawing. Today a macro with just a light icon gives a blank one when asked for its dark icon, and callers cannot tell "never assigned" from "deliberately blank". Let callers ask for the icon that suits a light or dark interface, with the other variant standing in when the wanted one is unset, and let them check whether each variant is assigned. Copied macros must behave the same, so an unset icon stays unset in the copy. Existing light and dark reads on a macro keep their results.

Light and Dark are independent reads. Each returns its own private slot, or a fresh EmptyIcon when that slot is null, and neither looks at the other. That is a sensible contract for code that wants to know what the macro holds, but it is a poor answer for code that wants to draw a button. A macro with only one drawing has something usable to show in both themes, yet in the other theme it hands out a blank.

A caller cannot easily work around this from outside. The fallback is an ordinary EmptyIcon, so a Dark read that yields one may mean that nobody assigned a dark icon, or that somebody assigned an EmptyIcon on purpose. The difference exists only in the nullable slots, which are private. The decision about which icon to show therefore belongs in the macro itself, and the macro should also say plainly whether each variant is assigned.

The tempting shortcut is to change the Dark getter so that it falls through to the light slot before it reaches EmptyIcon. I reject that. Any code that reads both properties to store or compare a macro would suddenly see a dark icon that was never assigned, and could probably end up writing the same drawing twice. Keeping Light and Dark as they are and offering a separate question, IconFor, leaves those readers alone. Only code that asks for a theme's icon gets the substitution.

IconFor takes a boolean for dark mode, which is enough because the macro has exactly two variants. It takes the matching slot first, then the opposite slot, then a new EmptyIcon. The rule is symmetrical: a macro with only a dark icon uses it in a light interface too. I see no reason to favour one direction, since a drawing with imperfect contrast still tells the user more than an empty button.

Take a macro whose Light is an SvgIcon and whose Dark has never been assigned. Reading Dark gives a new EmptyIcon now and still does afterwards. IconFor(true) gives that same SvgIcon object, and IconFor(false) gives it as well. HasLight is true and HasDark is false, so a caller that wants to treat a borrowed drawing differently, say by adjusting its colours, can tell that it is borrowed. With neither slot assigned, both calls give a new EmptyIcon, which matches what Light and Dark return for such a macro.

An EmptyIcon that was explicitly assigned counts as assigned. The alternative is to treat every EmptyIcon as missing, but then nobody could say that a button should be blank in one theme, and the rule would no longer agree with the convention that assigning null is what resets a slot. The cost is that code which fills Dark with an EmptyIcon out of habit gets no substitution. Whoever loads macros should be checked for that, and such code should leave the slot unset instead.

Copying is where this would quietly go wrong. ReturnCopy reads Light and Dark through the public getters and assigns the results to the new macro. For the macro above, the dark read produces an EmptyIcon, Copier is asked to copy it, and either its result or another EmptyIcon lands in the new macro's dark slot. The slot that was unset in the source is now filled. The source would answer IconFor(true) with the drawing while its copy answered with a blank, and HasDark on the copy would be true.

So the copy has to work from the slots. A small private helper, CopyIconSlot, returns null for a null slot and otherwise does what happens today: it calls Copier.ReturnCopy with the same recursive value and keeps the EmptyIcon fallback if that yields null. One consequence can be noticed. An unset icon on a copied macro now reads as a new EmptyIcon each time, where the copy used to hold one stored object. That is already how an unset icon behaves on any other macro, so the copy becomes consistent with its source. I leave the copying of the script and texts as it is, because the theme choice does not depend on them.

Ownership deserves a word. SvgIcon and BitmapIcon both take a ToolbarMacro as parent when they are built. A stand-in is returned as the stored object, not as a duplicate, and it comes from the same macro, so no parent has to be adjusted. It also means that a caller who modifies the returned icon modifies the one in the other slot, which the documentation comment should state.

Tests should pin the four combinations of assigned and unset slots for both values of darkMode, checking by reference that the stand-in is the stored icon. They should confirm that Dark still reads as an EmptyIcon when only Light is assigned, that assigning null makes HasDark false again, and that an explicit EmptyIcon is not replaced. The most valuable case copies a macro with a single icon and asserts that HasDark stays false and IconFor(true) returns the same object as the copy's Light.

@@ -2,8 +2,9 @@
  * Holds the macro behind a toolbar button: its script, light and dark icons, and localized name,
  * button, menu, help and tooltip texts. Each of these properties is backed by a nullable private
  * slot, and reads fall back to an empty value when the slot is unset. Assigning null resets a slot
- * to that fallback. ReturnCopy builds a macro from the current values, copying icons via Copier
- * and texts via LocaleText.ReturnCopy.
+ * to that fallback. IconFor picks the icon for a light or dark interface and lets the other variant
+ * stand in for an unset one. ReturnCopy builds a macro from the current values, copying icons via
+ * Copier and texts via LocaleText.ReturnCopy. An icon slot that is unset stays unset in the copy.
  */
 using System.Collections.ObjectModel;
 
@@ -29,6 +30,16 @@
     /// </summary>
     public IMacroIcon Light { get => InternalLight ?? new EmptyIcon(); set => InternalLight = value; }
     public IMacroIcon Dark { get => InternalDark ?? new EmptyIcon(); set => InternalDark = value; }
+
+    /// <summary>
+    /// True when a light icon is assigned. Light alone cannot tell, as it reads as an EmptyIcon
+    /// both when the slot is unset and when an EmptyIcon was assigned on purpose.
+    /// </summary>
+    public bool HasLight => InternalLight is not null;
+    /// <summary>
+    /// True when a dark icon is assigned. An EmptyIcon that was assigned on purpose counts.
+    /// </summary>
+    public bool HasDark => InternalDark is not null;
 
     public string Script { get => InternalScript ?? string.Empty; set => InternalScript = value; }
 
@@ -71,13 +82,33 @@
     #region Public Methods
 
     /// <summary>
+    /// Returns the icon to show in a light or dark interface. When the wanted variant is unset, the
+    /// other variant stands in for it. When both are unset, the result is a new EmptyIcon.
+    /// </summary>
+    /// <remarks>
+    /// A stand-in is the stored icon itself and not a copy, so changing it changes the other variant.
+    /// An EmptyIcon that was assigned on purpose is returned as it is. Use Light and Dark to read
+    /// what each variant holds without any substitution.
+    /// </remarks>
+    /// <param name="darkMode">True for a dark interface, false for a light one.</param>
+    public IMacroIcon IconFor(bool darkMode)
+    {
+      IMacroIcon? wanted = darkMode ? InternalDark : InternalLight;
+      IMacroIcon? standIn = darkMode ? InternalLight : InternalDark;
+
+      return wanted ?? standIn ?? new EmptyIcon();
+    }
+
+    /// <summary>
     /// Uses the parameterless constructor, so the copy gets a new id and a placeholder Parent.
     /// Script is an immutable string and is shared with the source.
+    /// Icons are copied slot by slot, so HasLight, HasDark and the choice made by IconFor are the
+    /// same for the copy as for the source.
     /// </summary>
     public IToolbarNode ReturnCopy(bool recursive) => new ToolbarMacro
     {
-      Light = Copier.ReturnCopy(Light, recursive) ?? new EmptyIcon(),
-      Dark = Copier.ReturnCopy(Dark, recursive) ?? new EmptyIcon(),
+      InternalLight = CopyIconSlot(InternalLight, recursive),
+      InternalDark = CopyIconSlot(InternalDark, recursive),
       Script = Script,
       Name = Name.ReturnCopy(),
       ButtonText = ButtonText.ReturnCopy(),
@@ -88,5 +119,18 @@
 
     public override string ToString() => $"Macro {Name}";
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies an assigned icon and returns null for an unset slot, so that the copy stays unset too.
+    /// </summary>
+    private static IMacroIcon? CopyIconSlot(IMacroIcon? icon, bool recursive)
+    {
+      if (icon is null) return null;
+
+      return Copier.ReturnCopy(icon, recursive) ?? new EmptyIcon();
+    }
+    #endregion
   }
 }
